Every time the clip editor switches clips, the view starts over: the clip is scrolled to its start and refitted, while the key rows and velocity range stay wherever the previous clip had them. Going back and forth between two clips means finding your place each time.

A clip shown before should come back as it was left: zoom, scroll, key rows and velocity range, also when the same clip is shown again. If it has since become too short for its old scroll position, open it at its start. First-time clips open as today. Grid and drawing modes stay common to all clips. Nothing needs saving with the project.

ShowClip treats every clip as a new one. It sets OffsetBeats to 0 and computes PixelsPerBeat from the clip's length, held between 4 and 16 beats, and it does this whether the clip has never been opened or was on screen a moment ago. The view model calls it whenever it has a clip to show, so each switch throws away the horizontal position the user worked out by hand.

The vertical side has the opposite fault. ShowClip touches neither TopPitch, KeyHeight nor the velocity range, so those leak from one clip to the next. That is harmless for a clip opened for the first time, since there is nothing better to start from, but it is wrong for a clip the user had already arranged: a bass part comes back with the rows of the lead part edited in between.

Take a clip of 64 beats. Its first showing gives 720 / 16, so 45 pixels per beat at offset 0. The user zooms to 120, scrolls to beat 32 and has the top pitch at 84. Then a clip of 4 beats is shown at 180 pixels per beat, and the user scrolls its rows down to a top pitch of 48. Going back to the long clip today gives 45, offset 0 and top pitch 48. With the view remembered it gives 120, offset 32 and top pitch 84. The short clip's first showing is the same in both cases: 180, offset 0 and the rows as they stood.

The memory belongs in this class, because ShowClip is the one moment where the old view is still intact and the new clip is known. Having the view model save and restore six values around the call would spread knowledge of what makes up a view over two classes. Putting the values on the clip model would be worse: they are editor state, they would probably end up near undo and saving, and each editor strip should be free to keep its own idea of where it was.

For the storage I use a ConditionalWeakTable keyed by the clip. A plain dictionary would keep every deleted clip alive for as long as the editor exists, and would need someone to tell it about deletions. The weak table drops an entry along with its clip and compares by reference, which is what I want here: a duplicate with equal content is still another clip and should open fresh.

I do not want a strong reference to the shown clip either, so the state holds the clip's ClipView entry instead of the clip. When ShowClip runs, the current view is written into that entry first, and only then is the entry of the incoming clip looked up. The field starts out as an entry that belongs to no clip, so the first call needs no special case; what it writes there is simply never read back.

Writing down first also settles the case of the same clip being shown twice in a row. Its entry is refreshed and immediately read back, so the view stays put, where today it jumps to the start and refits. I think that is the right reading of coming back to a clip, but it is a visible difference and so it is part of the request. Saving on the way out also means the setters need no extra work on every scroll step.

A remembered scroll position can go stale. If the 64-beat clip is cut to 16 beats while another clip is open, returning to beat 32 would show only emptiness past its end. So the offset is used only while it is less than the clip's current length, and otherwise the clip opens at 0 while the remembered zoom of 120 still applies. An offset exactly at the length counts as past the end, because nothing of the clip lies to the right of it. The same rule catches a user who had deliberately scrolled beyond the end, which I accept.

Restoring goes through the public properties, so their clamping and change notifications keep working for whatever is bound to them. Zoom goes before offset, so that anything reacting to the zoom cannot have the last word on the scroll position. The velocity range needs more care, because its two ends are separate properties and the detail view reacts to a change of either one. Going from 1..40 to 60..127 with the minimum first would announce 60..40 for a moment.

ShowVelocities avoids that by choosing the order. If the new maximum is above the present minimum, the maximum goes first; in the example the range passes through 1..127 and ends at 60..127. If it is not, as when going from 60..127 back to 1..40, the minimum goes first and the range again passes through 1..127. As long as both ranges are in order themselves, no listener sees a reversed one. I leave the setters alone, as how a drag of either end should behave is another question.

The grid, triplet, snap and the drawing modes stay out of the entry. They are choices about how to edit, not about where one is looking, and having the wand switch itself on because of a clip change would surprise people. I say so in the comments, since the class now holds both kinds of state. One thing still to check is whether undo or reloading replaces clip objects; if it does, such a clip probably just opens like a new one, which is no worse than now.

A test should show clip A, move all six values, show B, change them again, and return to A expecting A's values, then return to B expecting B's. Others should pin the first showing at 45 and 180 pixels per beat with rows and velocities carried over, a second showing of the same clip leaving the view untouched, and the shortened clip opening at 0 with its zoom kept. A last one should listen to property changes while the velocity range moves both up and down, and check that the minimum stays below the maximum throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AlsaFen.App.Infrastructure;
 using AlsaFen.Core.Model;
 using AlsaFen.Engine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The view state of a clip editor strip (piano roll, clip envelopes): horizontal zoom and
 /// scroll in clip beats, the edit grid and its snapping, the drawing modes and the shown
-/// expression and velocity ranges.
+/// expression and velocity ranges. Zoom, scroll, key rows and the velocity range are remembered
+/// for each clip while it lives; the grid and the modes are common to all clips.
 /// </summary>
 public sealed class PianoRollState : ObservableObject
 {
@@ -31,6 +33,12 @@
     private double _keyHeight = 12;
     private double _velocityViewMinimum = 1;
     private double _velocityViewMaximum = 127;
+
+    /// <summary>The view each clip was left in; an entry goes when its clip does.</summary>
+    private readonly ConditionalWeakTable<ClipModel, ClipView> _clipViews = new();
+
+    /// <summary>The entry of the clip in view; one of no clip before the first is shown.</summary>
+    private ClipView _shown = new();
 
     public double PixelsPerBeat
     {
@@ -67,14 +75,28 @@
     /// <summary>The pitch whose row holds a y.</summary>
     public int Pitch(double y) => Math.Clamp((int)Math.Ceiling(TopPitch - y / KeyHeight), 0, 127);
 
-    /// <summary>A new clip in view: scrolled to its start, zoomed to show about four bars of it.</summary>
+    /// <summary>
+    /// A clip in view. One shown before comes back as it was left; a new one is scrolled to its
+    /// start and zoomed to show about four bars of it, its key rows and velocity range those
+    /// of the clip before.
+    /// </summary>
     public void ShowClip(ClipModel clip)
     {
+        _shown.Keep(this);
+        if (_clipViews.TryGetValue(clip, out var left))
+        {
+            _shown = left;
+            left.Restore(this, clip.Length);
+            return;
+        }
+
+        _shown = new ClipView();
+        _clipViews.Add(clip, _shown);
         OffsetBeats = 0;
         PixelsPerBeat = 720 / Math.Max(4, Math.Min(16, clip.Length));
     }
 
-    /// <summary>The straight grid step in beats.</summary>
+    /// <summary>The straight grid step in beats, common to all clips.</summary>
     public double Grid { get => _grid; set { if (Set(ref _grid, value > 0 ? value : 0.25)) RaiseGrid(); } }
 
     /// <summary>Triplet steps: two thirds of the straight grid.</summary>
@@ -119,4 +141,49 @@
     /// <summary>The velocity lane's shown range (1..127).</summary>
     public double VelocityViewMinimum { get => _velocityViewMinimum; set => Set(ref _velocityViewMinimum, Math.Clamp(value, 0, 126)); }
     public double VelocityViewMaximum { get => _velocityViewMaximum; set => Set(ref _velocityViewMaximum, Math.Clamp(value, 1, 127)); }
+
+    /// <summary>Moves both ends of the velocity range, in the order that never shows it reversed.</summary>
+    private void ShowVelocities(double minimum, double maximum)
+    {
+        if (maximum > VelocityViewMinimum)
+        {
+            VelocityViewMaximum = maximum;
+            VelocityViewMinimum = minimum;
+        }
+        else
+        {
+            VelocityViewMinimum = minimum;
+            VelocityViewMaximum = maximum;
+        }
+    }
+
+    /// <summary>How a clip was left: the part of the view that is its own.</summary>
+    private sealed class ClipView
+    {
+        private double _pixelsPerBeat, _offsetBeats;
+        private double _topPitch, _keyHeight;
+        private double _velocityMinimum, _velocityMaximum;
+
+        /// <summary>Takes down the view as it stands.</summary>
+        public void Keep(PianoRollState state)
+        {
+            _pixelsPerBeat = state.PixelsPerBeat;
+            _offsetBeats = state.OffsetBeats;
+            _topPitch = state.TopPitch;
+            _keyHeight = state.KeyHeight;
+            _velocityMinimum = state.VelocityViewMinimum;
+            _velocityMaximum = state.VelocityViewMaximum;
+        }
+
+        /// <summary>Brings the view back for a clip that is now <paramref name="length"/> beats long.</summary>
+        public void Restore(PianoRollState state, double length)
+        {
+            state.PixelsPerBeat = _pixelsPerBeat;
+            // Shortened meanwhile, the clip may end before the old position: then show its start.
+            state.OffsetBeats = _offsetBeats < length ? _offsetBeats : 0;
+            state.KeyHeight = _keyHeight;
+            state.TopPitch = _topPitch;
+            state.ShowVelocities(_velocityMinimum, _velocityMaximum);
+        }
+    }
 }
